HidStatusProvider cannot be told to never report the user as away: an infinite InputPresentToAbsentTime throws, although an infinite check interval is valid. Accept Timeout.InfiniteTimeSpan as "always present", and mention it in the range error message. Finite thresholds must keep behaving as today.

Change rejects every inputPresentToAbsentTime below TimeSpan.Zero. Timeout.InfiniteTimeSpan is -1 ms, so it ends in the ArgumentOutOfRangeException, while the check on checkInputInterval right after it explicitly lets the same value through. A feature that wants presence without an idle timeout can only pass a very large number. Even that is capped below MaxDurationMs, which is 2147483647 ms or roughly 24.8 days, so the user can still become away.

I exempt exactly Timeout.InfiniteTimeSpan from the range check and store it as a reserved uint value, uint.MaxValue. A finite threshold cannot collide with it, because the range check keeps those below uint.MaxValue / 2. Relying on the existing <= comparison against uint.MaxValue alone would depend on the type of the tick counts, which I would have to check, so HasUserProvidedInputRecently tests for the reserved value explicitly. A separate bool field would also work, but then two fields would have to be kept consistent with each other. With one field, a check that runs while the threshold is being replaced has no mismatched pair to read.

Take a tick count of 102000 and a last input at 95000, a gap of 7000. With a threshold of 6000 the result is false, both now and afterwards. With Timeout.InfiniteTimeSpan, Change throws today; afterwards the threshold is stored as 4294967295 and the result is true whatever the gap. A threshold of -2 ms still throws, and 1500.9 ms still becomes 1500. The exception text gains the infinite option, since the old range would no longer be complete.

HidStream and HidPresenceProvider hand both settings properties straight to Change, so the new value can reach the provider through the existing settings. Tests should pin that the infinite threshold reports present after a long gap, that -2 ms and MaxDurationMs are still rejected, and that a gap of exactly 6000 still counts as present while 6001 does not. A further test should go from 6000 to infinite and back with a gap of 7000 and expect the result to go from false to true to false.

@@ -54,6 +54,11 @@
         /// the uint field.
         /// </summary>
         private const uint MaxDurationMs = uint.MaxValue / 2;
+        /// <summary>
+        /// Stored as the threshold when absence must never be reported. Finite thresholds stay
+        /// below MaxDurationMs, so they cannot collide with it.
+        /// </summary>
+        private const uint NeverAbsentDurationMs = uint.MaxValue;
 
         private readonly ITimerFactory _timerFactory;
         private readonly ILastInputProvider _lastInputProvider;
@@ -77,10 +82,12 @@
 
         public void Change(TimeSpan inputPresentToAbsentTime, TimeSpan checkInputInterval)
         {
-            if (inputPresentToAbsentTime < TimeSpan.Zero || inputPresentToAbsentTime >= TimeSpan.FromMilliseconds(MaxDurationMs))
+            // An infinite threshold is valid and means that the user is never reported as away.
+            if (inputPresentToAbsentTime != Timeout.InfiniteTimeSpan &&
+                (inputPresentToAbsentTime < TimeSpan.Zero || inputPresentToAbsentTime >= TimeSpan.FromMilliseconds(MaxDurationMs)))
             {
                 throw new ArgumentOutOfRangeException(
-                    $"{nameof(HidStatusStreamSettings.InputPresentToAbsentTime)} property in {nameof(HidStatusProvider)} must be set to a valid timespan in [0, {MaxDurationMs}) milliseconds");
+                    $"{nameof(HidStatusStreamSettings.InputPresentToAbsentTime)} property in {nameof(HidStatusProvider)} must be set to a valid timespan in [0, {MaxDurationMs}) milliseconds or Timeout.InfiniteTimeSpan");
             }
 
             if (checkInputInterval != Timeout.InfiniteTimeSpan && checkInputInterval < TimeSpan.Zero)
@@ -89,7 +96,9 @@
             }
 
             // Fractions are dropped: 1500.9 ms becomes 1500.
-            var presentToAbsentDurationMilliseconds = (uint)Math.Floor(inputPresentToAbsentTime.TotalMilliseconds);
+            var presentToAbsentDurationMilliseconds = inputPresentToAbsentTime == Timeout.InfiniteTimeSpan
+                ? NeverAbsentDurationMs
+                : (uint)Math.Floor(inputPresentToAbsentTime.TotalMilliseconds);
 
             lock (_timingLock)
             {
@@ -139,7 +148,8 @@
             // The user counts as present while at most the threshold has passed since the last
             // input. Example: threshold 6000, tick count 100000 and last input 95000 give 5000, so
             // present. At 102000 with no new input the gap is 7000, and the user counts as away.
-            return _timerFactory.TimeProvider.SystemTickCountMilliseconds - lastInputTimeTicks <= _presentToAbsentDurationMilliseconds;
+            return _presentToAbsentDurationMilliseconds == NeverAbsentDurationMs ||
+                   _timerFactory.TimeProvider.SystemTickCountMilliseconds - lastInputTimeTicks <= _presentToAbsentDurationMilliseconds;
         }
 
         private bool CheckUserInput()
